When a station is inserted, removed or moved on a connection, the station list changes before the new paths are known. If anything fails on the way, the connection is left half updated: new stations, only some subconnections, a partial length and the old name. A station edit should either take full effect or leave the connection exactly as it was, with the error still reaching the caller. An edit should also no longer fail just because a road or rail route lies entirely on cities, or an air route has a single position; the route's first position will do for display.

The four station edits all follow one pattern today. InsertStation, RemoveStation, MoveStationUp and MoveStationDown change the stations field directly, then call GenerateSubconnections, then UpdateName, and then raise OnPathChanged. Nothing separates working out the new state from storing it, so every step overwrites a part of the live connection while later steps can still fail.

GenerateSubconnections is the most exposed step. It puts an empty list into subconnections and sets length to 0.0f before it looks up a single route. Inside the loop it then appends each subconnection and adds route.Length as it goes. If Map.FindPathCity throws for one pair, or hands back no route so that reading route.Length throws, whatever was gathered up to then stays in the fields.

Take a connection with stations A and B, a length of 10 and the name "A - B", and insert C at index 1. Suppose A to C gives a route of length 6 and the lookup from C to B fails. Under the present lines the stations are then A, C, B, there is one subconnection, length is 6, the name is still "A - B", and OnPathChanged never fires. The parts contradict each other, and no listener has been told that anything moved.

Under the new lines the same call works on a copied list. The failure happens while the new state is still held in local objects, so the stations stay A, B, the length stays 10 and the subconnections are the ones from before. The exception still travels up to the caller. I do not want to swallow it, because the caller asked for an edit that did not happen and should learn about it.

The way I choose is to split the work in two. CreateLayout takes a candidate station list and works out subconnections, length, name and display position into a small private Layout object, and it only reads from the connection. ApplyLayout then copies those results into the fields. All the path finding sits in the first half, and the second half is one list refill and four plain assignments.

The obvious alternative is to keep the order of things and undo the edit in a catch block. That needs a saved copy of the station list, the subconnections, the length, the name and the position, and each of the four methods would need the restoring code or a wrapper around it. Computing first and storing afterwards needs no undo at all, and a field added later has one clear place to go.

One detail of ApplyLayout matters to readers of the connection. Insertions and moves alter the stations list in place today, so code that has kept a reference to that list sees the new order. Assigning a fresh list would quietly leave such code with the old stations. I therefore clear and refill the existing list. The subconnections go the other way: a new list already replaces the old one on every rebuild, and the comment there promises that a list taken earlier keeps the old entries, so I keep that behaviour.

The argument checks come out the same. An index outside the range of List.Insert still throws from Insert, only now on the copy. MoveStationUp and MoveStationDown still read the station through the index first, and the removal and insertion after it are unchanged apart from their target. RemoveStation still reaches its rebuild at the same point, and the real list still keeps its duplicates, as the comment above that line says.

The display position has a failure of its own that deserves care here. For road and rail, index starts at -1 and maxDistance at 0.0f, and by the comment the point with the largest squared distance to its nearest city is kept. As I read it, a point lying exactly on a city has distance zero and never beats that starting value. When every point is like that, index is still -1 and positions[index] throws.

With a road route of (0,0) and (4,0) and a city at each of the two points, the present lines throw at the very end of UpdateName. By then the stations, subconnections, length and name are all new, while position is old and OnPathChanged stays silent. If I only made edits all or nothing, this harmless route would turn into an edit that can never go through. So index starts at 0, and the same route gives the display position (0,0). Any route with a point away from the cities still gets the same point as before.

The air case has the same shape. It reads positions[0] and positions[1], so a route with one position throws although a perfectly good point is there. I return that single position in this case and keep the midpoint for two or more. I considered a midpoint or some other cleverer fallback for the road case too, but the first position is simple, predictable and always present inside the branch where positions.Count is above zero.

Turning UpdateName into two methods that return values means the cases that used to leave a field alone have to be written out. With no stations, GetName returns the current name. For a travel type the switch does not handle, or a route without positions, GetDisplayPosition falls through and returns the current position. With stations but no subconnections it returns the position of the first station, as it does now. The constructor uses the same pair of steps, only without raising the event.

Callers need no change. World calls InsertStation, MoveStationUp and MoveStationDown with the same arguments, Subsidiary builds connections through the same constructor, and the connections list item listens to OnPathChanged, which still fires once after a successful edit, when all the fields are in place. None of the new members is reachable from outside, and Layout is never stored in a field, so it should not touch saved games.

A test should pin down the failing edit first: make the second path lookup fail, or insert a null station between A and B, and check that stations, subconnections, length, name and position are all as before, that the exception arrives and that no event fires. A second test should hold on to the Stations list across a successful insertion and see the new station in it. Two more should cover the road route lying wholly on cities and the air route with one position, each expecting the first position.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of stations and builds one Subconnection for each neighbouring pair of
  * different stations, storing the path found by Map.FindPathCity, its bounding box and its length;
- * the connection's length is the sum of these. Every edit to the station list rebuilds all
- * subconnections, then UpdateName recomputes the name and display position from them, then
- * OnPathChanged fires. Two vehicle lists are kept apart: vehicles assigned to the connection and
+ * the connection's length is the sum of these. Every edit to the station list is made on a copy:
+ * CreateLayout works out all subconnections, the length, the name and the display position for it,
+ * ApplyLayout then stores them together, and OnPathChanged fires. If CreateLayout fails, the
+ * connection stays as it was. Two vehicle lists are kept apart: vehicles assigned to the connection and
  * vehicles currently on it, and each add or remove raises its own event. HitTest uses the stored
  * bounding boxes to skip subconnections before testing points and segments, and Serialize writes
  * and reads the fields in a fixed order with version checks.
@@ -120,6 +121,20 @@
 
 
 
+    /// <summary>
+    /// Everything that follows from an ordered list of stations. It is worked out completely
+    /// before the connection takes over any of it.
+    /// </summary>
+    private class Layout {
+        public List<Station> stations;
+        public List<Subconnection> subconnections;
+        public float length;
+        public string name;
+        public Vector2 position;
+    }
+
+
+
     private List<Subconnection> subconnections = new List<Subconnection>();
     private List<Station> stations = new List<Station>();
     private string name;
@@ -280,8 +295,8 @@
 
     /// <summary>
     /// The stations are copied into this object's own list, so later changes to the passed array
-    /// have no effect here. GenerateSubconnections has to run before UpdateName, because the
-    /// display position is read from the subconnections.
+    /// have no effect here. The travel type has to be set before CreateLayout runs, because both
+    /// the path finding and the display position depend on it.
     /// </summary>
     internal Connection(Station[] stations, TravelType travelType, Player player, Subsidiary subsidiary) {
         this.travelType = travelType;
@@ -290,12 +305,7 @@
 
         timeOfCreation = World.Instance.Time;
         
-        foreach (Station station in stations) {
-            this.stations.Add(station);
-        }
-
-        GenerateSubconnections();
-        UpdateName();
+        ApplyLayout(CreateLayout(new List<Station>(stations)));
     }
 
     /// <summary>
@@ -306,14 +316,18 @@
     }
 
     /// <summary>
-    /// Generates the subconnections.
-    /// </summary>
-    void GenerateSubconnections() {
+    /// Works out the subconnections, length, name and display position for the given stations.
+    /// The connection itself is only read here, so a failure on the way leaves it unchanged.
+    /// </summary>
+    Layout CreateLayout(List<Station> stations) {
+        Layout layout = new Layout();
+        layout.stations = stations;
+
         // A new list replaces the old one, so any list taken from Subconnections earlier still
         // holds the old subconnections.
-        subconnections = new List<Subconnection>();
-
-        length = 0.0f;
+        layout.subconnections = new List<Subconnection>();
+
+        layout.length = 0.0f;
 
         for (int i = 1; i < stations.Count; i++) {
             // Skip subconnections between the same station
@@ -324,9 +338,39 @@
             Route route = Map.FindPathCity(TravelType, stations[i - 1].GlobalStationIndex, stations[i].GlobalStationIndex, false);
 
             Subconnection subconnection = new Subconnection(stations[i - 1], stations[i], route, route.Length);
-            subconnections.Add(subconnection);
-            length += route.Length;
-        }
+            layout.subconnections.Add(subconnection);
+            layout.length += route.Length;
+        }
+
+        layout.name = GetName(stations);
+        // The display position is read from the subconnections, so they have to be complete here.
+        layout.position = GetDisplayPosition(stations, layout.subconnections);
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Stores a finished layout in the connection.
+    /// </summary>
+    void ApplyLayout(Layout layout) {
+        // The list is refilled instead of replaced, so a list taken from Stations earlier keeps
+        // showing the current stations.
+        stations.Clear();
+        stations.AddRange(layout.stations);
+
+        subconnections = layout.subconnections;
+        length = layout.length;
+        name = layout.name;
+        position = layout.position;
+    }
+
+    /// <summary>
+    /// Switches the connection to the given stations. If the layout cannot be worked out, the
+    /// exception reaches the caller, nothing is changed and no event fires.
+    /// </summary>
+    void ChangeStations(List<Station> newStations) {
+        ApplyLayout(CreateLayout(newStations));
+        OnPathChanged?.Invoke();
     }
 
     /// <summary>
@@ -335,11 +379,10 @@
     internal void InsertStation(int index, Station station) {
         // The index follows List.Insert, from 0 up to Count; any other value throws before
         // anything is rebuilt.
-        stations.Insert(index, station);
-
-        GenerateSubconnections();
-        UpdateName();
-        OnPathChanged?.Invoke();
+        List<Station> newStations = new List<Station>(stations);
+        newStations.Insert(index, station);
+
+        ChangeStations(newStations);
     }
 
     /// <summary>
@@ -369,11 +412,7 @@
         }
 
         // The real list keeps any duplicates; the deduplicated copy is used only for the count.
-        this.stations.RemoveAt(index);
-
-        GenerateSubconnections();
-        UpdateName();
-        OnPathChanged?.Invoke();
+        ChangeStations(l);
     }
 
     /// <summary>
@@ -386,12 +425,11 @@
         }
         Station station = stations[index];
 
-        stations.RemoveAt(index);
-        stations.Insert(index - 1, station);
-
-        GenerateSubconnections();
-        UpdateName();
-        OnPathChanged?.Invoke();
+        List<Station> newStations = new List<Station>(stations);
+        newStations.RemoveAt(index);
+        newStations.Insert(index - 1, station);
+
+        ChangeStations(newStations);
     }
 
     /// <summary>
@@ -404,28 +442,35 @@
         }
         Station station = stations[index];
 
-        stations.RemoveAt(index);
-        stations.Insert(index + 1, station);
-
-        GenerateSubconnections();
-        UpdateName();
-        OnPathChanged?.Invoke();
-    }
-
-    /// <summary>
-    /// Updates the name and position of the connection.
-    /// </summary>
-    void UpdateName() {
-        // Stations named A, B and C give the name "A - B - C"; with no stations the old name
+        List<Station> newStations = new List<Station>(stations);
+        newStations.RemoveAt(index);
+        newStations.Insert(index + 1, station);
+
+        ChangeStations(newStations);
+    }
+
+    /// <summary>
+    /// Returns the name of a connection between the given stations.
+    /// </summary>
+    string GetName(List<Station> stations) {
+        // Stations named A, B and C give the name "A - B - C"; with no stations the current name
         // stays.
-        if (stations.Count > 0) {
-            name = stations[0].Name;
-            for (int i = 1; i < stations.Count; i++) {
-                name += " - " + stations[i].Name;
-            }
-        }
-
-        // Set the display position
+        if (stations.Count == 0) {
+            return name;
+        }
+
+        string newName = stations[0].Name;
+        for (int i = 1; i < stations.Count; i++) {
+            newName += " - " + stations[i].Name;
+        }
+
+        return newName;
+    }
+
+    /// <summary>
+    /// Returns the display position for the given stations and the subconnections between them.
+    /// </summary>
+    Vector2 GetDisplayPosition(List<Station> stations, List<Subconnection> subconnections) {
         if (subconnections.Count > 0) {
             Subconnection subconnection;
 
@@ -456,7 +501,8 @@
                         // For each route point the squared distance to the nearest city is found,
                         // and the point with the largest of these is kept; maxDistance holds
                         // squared values.
-                        int index = -1;
+                        // If every point lies exactly on a city, the first one is used.
+                        int index = 0;
                         float maxDistance = 0.0f;
                         for (int i = 0; i < positions.Count; i++) {
                             Vector2 position = positions[i];
@@ -475,23 +521,27 @@
                             }
                         }
 
-                        position = positions[index];
-                        break;
+                        return positions[index];
                     // For flights, use the middle between the first two positions
                     case TravelType.Air:
-                        // Only the first two points are read, so an air route needs at least two
-                        // positions here.
-                        position = (positions[0] + positions[1]) * 0.5f;
-                        break;
+                        // A single position has no second one to form a middle with, so it is used
+                        // as it is.
+                        if (positions.Count < 2) {
+                            return positions[0];
+                        }
+                        return (positions[0] + positions[1]) * 0.5f;
                 }
             }
         }
         else if (stations.Count > 0) {
             // This case is reached when stations exist but no subconnection does, for example when
-            // every station is the same one. For travel types other than those handled above, the
-            // position is left unchanged.
-            position = stations[0].Position;
-        }
+            // every station is the same one.
+            return stations[0].Position;
+        }
+
+        // For travel types other than those handled above, for a route without positions and for
+        // an empty station list, the current position stays.
+        return position;
     }
 
     /// <summary>
